Once a protocol has a factory function in the process-wide registry, nothing can stand in for it: registering the name again is silently ignored. A host or test that needs another data source behind an existing protocol for a while has no way to get one. Please make it possible to replace a protocol's function temporarily, ignoring case, and to return to the earlier state by ending the replacement. It should also work for names not registered yet. A second replacement of the same protocol while one is active should fail visibly. Ordinary registration must behave as before.

RegisterFactoryFunction consists of one TryAdd on FactoryFunctionsByProtocol, and GetByProtocol reads that same dictionary. TryAdd leaves an existing entry alone and its result is dropped here, so whoever registers first decides for the life of the process what a protocol means. That is a sensible rule for startup code that may run twice, and its comment states it openly. It also means that a later part of the program, or a test, cannot put a different source behind a name that is already taken, and gets no sign that its attempt had no effect.

The simplest remedy would be to let the last registration win, but that breaks the documented rule: a repeated startup registration would suddenly displace an earlier one. Adding a removal method is not much better, because the caller would have to take out the original function, remember it and put it back, and any lookup in between would find no entry and throw. I prefer to leave the registrations untouched and keep replacements in a second dictionary that GetByProtocol consults first. Going back then means deleting one entry, and the registered function has never moved.

The replacement is handed out as an IDisposable. The wish is for something with a clear beginning and end, and a using block expresses exactly that, including the case where the code inside throws. The object remembers the factory and the protocol name, and its Dispose removes the replacement. GetByProtocol keeps its shape: the condition tries the replacement and then the registration, and everything after it, from invoking the function to connecting, is the same path for both.

Take "sql" registered with a function that creates source A. Today, registering "SQL" with a function for source B does nothing, and a request for "sql" still creates A. With the new lines, replacing "SQL" with the function for B makes a request for "sql" create B, because the second dictionary uses the same case-insensitive comparer. After the returned object is disposed, the same request creates A again. For a name such as "fake" that nobody has registered, a replacement makes it usable for a while, and afterwards GetByProtocol falls through to its existing exception about an unknown protocol.

Two replacements of one protocol at once need a decision. Stacking them would raise the question of what happens when they end in the wrong order, and ignoring the second silently would repeat the very awkwardness I want to remove. So the second attempt throws an InvalidOperationException that names the protocol, with a German text like the other message in this class. Disposing twice matters too: if the first holder disposes again after someone else has started a new replacement, that call must not remove the newer one. Dispose therefore swaps its reference to the factory for null with Interlocked.Exchange, and only the call that receives the factory removes anything. This needs System.Threading.

The replacement applies to the whole process, like the registry itself, not to one thread. Tests that run in parallel and replace the same protocol will collide, and they will see the exception rather than each other's sources. A data source that was created during a replacement is not touched when the replacement ends; it still belongs to the caller who asked for it. A lookup that has already fetched the replacing function just before the end may also still use it, which I consider harmless. The comments on the new method state the precedence and the limit of one active replacement, and the one on RegisterFactoryFunction points to it.

Tests should pin down that a replacement under one casing is found under another, that disposing brings the registered function back, and that an unregistered name fails again afterwards. They should also check that a second replacement throws while the first stays in force, that an old handle disposed twice leaves a newer replacement alone, and that a plain second registration is still ignored. Since the instance is shared, each test should use a protocol name of its own.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace ElneVel.Core.Data.DsAL
 {
@@ -15,6 +16,10 @@
         /// Protocol keys ignore case, so "SQL" and "sql" map to the same entry.
         /// </summary>
         readonly ConcurrentDictionary<string, Func<IAnyDatasource>> FactoryFunctionsByProtocol = new ConcurrentDictionary<string, Func<IAnyDatasource>>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Temporary replacements, consulted before the registered functions. Keys ignore case as well.
+        /// </summary>
+        readonly ConcurrentDictionary<string, Func<IAnyDatasource>> OverridesByProtocol = new ConcurrentDictionary<string, Func<IAnyDatasource>>(StringComparer.InvariantCultureIgnoreCase);
         private DatasourceFactory()
         {
         }
@@ -30,8 +35,9 @@
         /// <exception cref="Exception"></exception>
         public IAnyDatasource GetByProtocol(string protocoll, string connectionString)
         {
-            // The protocol must already be registered, otherwise the exception below is thrown.
-            if (FactoryFunctionsByProtocol.TryGetValue(protocoll, out var fn))
+            // An active override takes precedence. Without one, the protocol must already be
+            // registered, otherwise the exception below is thrown.
+            if (OverridesByProtocol.TryGetValue(protocoll, out var fn) || FactoryFunctionsByProtocol.TryGetValue(protocoll, out fn))
             {
                 var ds = fn.Invoke();
                 // A new instance is created on every call. If Connect fails, that instance is
@@ -53,11 +59,43 @@
 
         /// <summary>
         /// The first registration of a protocol wins. Registering it again is ignored without an
-        /// error, whatever the case of the name.
+        /// error, whatever the case of the name. See OverrideFactoryFunction for a temporary replacement.
         /// </summary>
         public void RegisterFactoryFunction(string protocoll, Func<IAnyDatasource> fn)
         {
             FactoryFunctionsByProtocol.TryAdd(protocoll, fn);
         }
+
+        /// <summary>
+        /// Puts fn in front of the registered function, process-wide, until the returned object is
+        /// disposed. The protocol need not be registered. Only one override per protocol can be active.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        public IDisposable OverrideFactoryFunction(string protocoll, Func<IAnyDatasource> fn)
+        {
+            if (!OverridesByProtocol.TryAdd(protocoll, fn))
+            {
+                throw new InvalidOperationException("Zum Protokoll \"" + protocoll + "\" ist bereits eine Ersetzung aktiv.");
+            }
+            return new OverrideHandle(this, protocoll);
+        }
+
+        sealed class OverrideHandle : IDisposable
+        {
+            DatasourceFactory Owner;
+            readonly string Protocoll;
+
+            public OverrideHandle(DatasourceFactory owner, string protocoll)
+            {
+                Owner = owner;
+                Protocoll = protocoll;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call removes the entry, a later one could hit a newer override.
+                Interlocked.Exchange(ref Owner, null)?.OverridesByProtocol.TryRemove(Protocoll, out _);
+            }
+        }
     }
 }
